The settings screen lets the player change resolution and fullscreen, but nothing fills the resolution dropdown from the resolutions the display supports. It never shows which resolution is in use, and the fullscreen on/off label stays as the scene left it until the player first clicks the toggle. The dropdown should list the display's resolutions in the order the menu applies them. When the menu opens, it should select the current screen size and show the real fullscreen state. Selecting the current size this way must not itself change the resolution or reload the menus.

Right now Awake copies Screen.resolutions into the private `resolutions` list, and Awake does nothing else with it. `cboResolution_changed(int index)` takes the dropdown index as an index into that list, calls Screen.SetResolution with the current fullscreen mode, and then reloads MenusScene through RefreshScrene. The doc comment on `resolutions` states the requirement outright: the dropdown options have to be in the same order as the list. Yet this class never adds a single option to `cboResolution`. Whatever the dropdown shows comes from the scene asset, so the order the comment depends on is assumed but never enforced.

The fullscreen label has a smaller version of the same gap. `UpdateFullScreenText(bool)` is only called from `UpdateFullScreenClicked`, which passes the value it is about to apply. When the menu opens, `lblFullScreenOn` therefore shows whatever text the scene holds, and that text can disagree with Screen.fullScreen.

I will fill the dropdown in Awake, right after the list is built. Awake is the only place that builds the list, so filling there means the two can never fall out of order. I clear the options first, then add one entry per resolution in list order. For the entry text I use the Resolution's own ToString, which in Unity probably reads like "1920 x 1080 @ 60Hz". Screen.resolutions usually lists the same size more than once at different refresh rates, so a plain "width x height" label would produce entries that look identical. The refresh rate keeps them apart without me writing any formatting of my own.

Picking the current entry belongs in Open, not in Awake. Open already re-reads state each time the menu appears: it calls UpdateAudioSliders for that reason. I add two more refresh calls there. One passes Screen.fullScreen to UpdateFullScreenText. The other syncs the dropdown selection. The sync finds the first index in `resolutions` whose width and height equal Screen.width and Screen.height. I compare against Screen.width and Screen.height rather than Screen.currentResolution because in windowed mode the latter is the desktop size, not the game's. If nothing matches, which can happen for a window size the display does not list, I leave the selection alone rather than point it at a wrong entry.

The main hazard is that assigning TMP_Dropdown.value raises onValueChanged. That event is probably wired to `cboResolution_changed` in the scene, since that method is public with the event's signature and nothing in this class calls it. If so, selecting the current entry would call SetResolution and reload MenusScene. The reloaded menu would open, select again, and reload again. TMP also offers a way to set the value without notifying, but that depends on the package version, so I use a private `syncingResolution` flag instead. The sync sets it around the assignment and the RefreshShownValue call, and clears it in a finally block. `cboResolution_changed` returns immediately while the flag is set. When the player picks an entry by hand, or when the method is called directly, the flag is false and the method behaves exactly as before: SetResolution with resolutions[index] and the current fullscreen mode, followed by the scene reload. Filling the options does not trigger this problem, because ClearOptions resets the value internally and AddOptions only refreshes the caption; neither raises the change event.

A worked example: say Screen.resolutions holds 1280x720 at 60 Hz and 1920x1080 at 60 Hz, the window is 1920x1080, and the game is not fullscreen. Today the dropdown has no options from this class and shows index 0 or the scene's placeholder, and the fullscreen label shows the scene text. After the change the dropdown holds two entries in that order, Open selects index 1 with no scene reload, and the label shows the localized "OptionsDlg.ShowCombatActions.OffBtn" text. If the window were an unlisted 1000x700, the two entries would still appear and the selection would stay where it was.

Empty resolution lists also need handling, since some platforms return none. Filling then yields an empty dropdown, and FindIndex returns -1, so the sync returns early and no assignment is attempted. The dropdown remains unusable in that case, but that is no worse than today.

The doc comment on `resolutions` needs rewording: the order it demands is now produced by Awake, not just expected. I also document the new flag, and I add a comment at the top of `cboResolution_changed` explaining the early return. The existing comment in `UpdateFullScreenClicked` about Unity applying SetResolution after the frame stays accurate. That method still passes its computed value, and Open reads Screen.fullScreen only when the menu is shown again.

Existing behaviour to keep: calling `cboResolution_changed(0)` directly must still reach SetResolution and the scene reload, because the flag is false outside a sync. Open must still show the menu, play the click, set the build text and update the sliders in the same order, with the new calls coming after them. A test should build the menu and check that the dropdown's option count equals Screen.resolutions' length. After Open, the selected index should be the one whose size matches the screen, and the fullscreen label should match Screen.fullScreen. The key regression check is that Open does not trigger the scene reload even when the dropdown's change event is connected to `cboResolution_changed`.

@@ -32,10 +32,15 @@
 	public TextMeshProUGUI lblFullScreen, lblResolution;
 	public TMP_Dropdown cboResolution;
 	/// <summary>
-	/// Copied once from Screen.resolutions in Awake. cboResolution_changed treats a dropdown index
-	/// as an index into this list, so the dropdown options must be in the same order.
+	/// Copied once from Screen.resolutions in Awake, which also fills cboResolution from it in the
+	/// same order, so cboResolution_changed can treat a dropdown index as an index into this list.
 	/// </summary>
 	List<Resolution> resolutions;
+	/// <summary>
+	/// True while Open moves the dropdown selection to match the screen, so that the change
+	/// notification this raises does not apply a resolution and reload the scene.
+	/// </summary>
+	bool syncingResolution;
 	public TextMeshProUGUI lblFullScreenOn, lblQuit;
 	public Image languageIcon;
 
@@ -59,6 +64,7 @@
 
 		pnlSteam.gameObject.SetActive (false);
 		resolutions = new List<Resolution>(Screen.resolutions);
+		FillResolutionOptions();
 
 		UpdateShowCombatActionsText();
 		showCombatActionsBtn.onClick.AddListener(ShowCombatActionsClicked);
@@ -71,6 +77,12 @@
 
 	public void cboResolution_changed(int index)
 	{
+		// Ignores the notification raised while Open selects the entry for the current size.
+		if (syncingResolution)
+		{
+			return;
+		}
+
 		// Keeps the current fullscreen mode, then reloads MenusScene so that every menu is rebuilt
 		// at the new size.
 		Screen.SetResolution(resolutions[index].width,resolutions[index].height, Screen.fullScreen);
@@ -131,6 +143,8 @@
 		// Built from BUILD: v, the build version, a space, # and the build number.
 		buildInfoTxt.text = "BUILD: v" + BuildInfoSettings.Instance.BuildVersion + " #" + BuildInfoSettings.Instance.buildNumber;
 		UpdateAudioSliders ();
+		UpdateFullScreenText(Screen.fullScreen);
+		SyncResolutionSelection();
 	}
         
 	public void QuitClicked()
@@ -219,6 +233,42 @@
 		}
 	}
 
+	void FillResolutionOptions()
+	{
+		// One entry per resolution in list order; Resolution's own text includes the refresh rate,
+		// which tells apart entries of the same size.
+		var options = new List<string>(resolutions.Count);
+		foreach (var resolution in resolutions)
+		{
+			options.Add(resolution.ToString());
+		}
+
+		cboResolution.ClearOptions();
+		cboResolution.AddOptions(options);
+	}
+
+	void SyncResolutionSelection()
+	{
+		// Selects the first entry matching the current screen size; with no match the selection
+		// is left as it is.
+		int current = resolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
+		if (current < 0)
+		{
+			return;
+		}
+
+		syncingResolution = true;
+		try
+		{
+			cboResolution.value = current;
+			cboResolution.RefreshShownValue();
+		}
+		finally
+		{
+			syncingResolution = false;
+		}
+	}
+
 	void ShowTipsClicked()
 	{
 		SoundManager.PlaySFX(AudioEffectType.UI_CLICK1);
